Species icons can only be reached by naming one field per species and color, so code that knows the species and the color as values must spell out every combination by hand. Add a way to get a species icon from a species name and a color.

Right now the class exposes the species grid as twenty separate static fields: Helicoverpa, Heliothis, Pseudoplusia and Spodoptera, each in blue, green, black and gray, plus an uncolored entry. The doc comment over HelicoverpaBlue says plainly that there is no lookup by species and color. The view model that switches the lower menu icons probably has a branch for each color, assigning HelicoverpaGreen, HelicoverpaBlack or HelicoverpaBlue and the matching Heliothis field one by one. Any code that holds the species and the color as data has to repeat that mapping.

I want one public static method, GetSpeciesIcon(species, color). It switches on the species and hands that species' five fields to a private PickColor helper, which switches on the color. Two small switches keep it to a few lines, where one switch over every combination would need twenty cases. I am not building file names like ic_spodoptera_green and calling ImageSource.FromFile again. That would create new instances on each call and would bypass the fields. Those fields are static and not readonly, so a field that has been replaced must still be what the lookup returns. Returning the field at call time keeps that true. Reflection over field names would be shorter, but the type-reflection surface varies across Xamarin profiles, and a plain switch is clearer.

Both arguments are matched ignoring case through ToLowerInvariant, and null is treated like an empty string. An empty color picks the uncolored icon. An unknown species or color returns null rather than throwing, which fits how an ImageSource property is usually left unset. For example, GetSpeciesIcon("Spodoptera", "green") returns SpodopteraGreen, which holds ic_spodoptera_green on iOS and Android. GetSpeciesIcon("heliothis", "") returns Heliothis. GetSpeciesIcon("heliothis", "red") returns null. Before this, each of these needs a hand-written field reference.

No existing field changes, so every current caller compiles and gets the same instance as today. The grid's doc comment has to stop claiming there is no lookup. It should also say that a new species now needs a case in the method as well as its five fields. A test should check that each species and color pair returns the same reference as its field, that an empty color gives the uncolored icon, and that unknown names give null.

@@ -202,8 +202,8 @@
         /// Spodoptera, each in blue, green and black, with a gray set after the last black entry
         /// and an uncolored set at the end of the class. File names follow
         /// ic_&lt;species&gt;_&lt;color&gt;; for example, Spodoptera in green loads
-        /// ic_spodoptera_green. Callers pick a field directly and there is no lookup by species and
-        /// color, so a new species needs five new fields.
+        /// ic_spodoptera_green. Callers may pick a field directly or look one up by species and
+        /// color with GetSpeciesIcon; a new species still needs five new fields and a case there.
         /// </summary>
         public static ImageSource HelicoverpaBlue = Device.OnPlatform(
                       iOS: ImageSource.FromFile("ic_helicoverpa_blue"),
@@ -412,5 +412,34 @@
                         iOS: ImageSource.FromFile("ic_spodoptera"),
                         Android: ImageSource.FromFile("ic_spodoptera"),
                         WinPhone: ImageSource.FromFile(string.Empty));
+
+        /// <summary>
+        /// Returns the current field for a species in "blue", "green", "black", "gray" or an empty
+        /// color for the uncolored icon. Names are matched ignoring case; unknown names give null.
+        /// </summary>
+        public static ImageSource GetSpeciesIcon(string species, string color)
+        {
+            switch ((species ?? string.Empty).ToLowerInvariant())
+            {
+                case "helicoverpa": return PickColor(color, HelicoverpaBlue, HelicoverpaGreen, HelicoverpaBlack, HelicoverpaGray, Helicoverpa);
+                case "heliothis": return PickColor(color, HeliothisBlue, HeliothisGreen, HeliothisBlack, HeliothisGray, Heliothis);
+                case "pseudoplusia": return PickColor(color, PseudoplusiaBlue, PseudoplusiaGreen, PseudoplusiaBlack, PseudoplusiaGray, Pseudoplusia);
+                case "spodoptera": return PickColor(color, SpodopteraBlue, SpodopteraGreen, SpodopteraBlack, SpodopteraGray, Spodoptera);
+                default: return null;
+            }
+        }
+
+        private static ImageSource PickColor(string color, ImageSource blue, ImageSource green, ImageSource black, ImageSource gray, ImageSource plain)
+        {
+            switch ((color ?? string.Empty).ToLowerInvariant())
+            {
+                case "blue": return blue;
+                case "green": return green;
+                case "black": return black;
+                case "gray": return gray;
+                case "": return plain;
+                default: return null;
+            }
+        }
     }
 }
